When the password callback throws during Change (for example because the device cannot be reached), the dialog stays open and says nothing. Whatever the status bar already showed stays there, which may be a stale "entries do not match" message. A failed change should always be reported as a failure. The dialog should still close only when the callback confirms the change.

Today the whole Change handler sits in one try block with an empty catch. The callback's verdict is handled in three ways. True closes the dialog. False puts szPasswordChange_Error[1] in the status bar. An exception from ChangePassword skips both and is swallowed. The comment above the error line even says so: exceptions leave the dialog open with the status text unchanged. The class header, however, promises that the dialog closes on success or shows an error in the status bar. The exception path breaks that promise.

Take one sequence. The user types different new and repeated entries, so the status bar shows szPasswordChange_Error[0]. They fix the entries and press Change again. This time ChangePassword throws. Under the present lines nothing is written, so the dialog keeps claiming the entries do not match, although they now do, and the real failure is hidden. With the new lines the throw counts as an unconfirmed change, and szPasswordChange_Error[1] replaces the stale text. In the plain case where the callback returns false, both versions show szPasswordChange_Error[1]. When it returns true, both close the dialog.

The approach is to split the handler into two steps. The first step asks for a verdict and records it in a local bChanged, which starts out false. An exception leaves it false. The second step acts on the verdict: it closes the dialog or shows szPasswordChange_Error[1]. I prefer this to putting a StatusBar_Text call inside the existing catch. That catch also covers Close(), and if Close threw after a successful change, the dialog would wrongly report failure. Keeping Close out of the first try avoids that. The second step keeps its own empty catch, as the original did, so a failure while closing or writing the status text still cannot escape the click handler. I do not add a new message. A callback that throws has not confirmed anything, and szPasswordChange_Error[1] is already the text this dialog uses for an unconfirmed change.

The mismatch branch is unchanged. It still writes szPasswordChange_Error[0] and returns before the callback is called. Because of that early return, the second step never runs for a mismatch, so the mismatch message is not overwritten. If reading a field value throws before the callback is reached, that now also ends in szPasswordChange_Error[1] rather than silence, which fits the same intent. The comment that described the swallowed exception must be rewritten, because it would become false. The class header then becomes accurate without any change. The caller that builds the dialog with a level and its settings object is unaffected, because the constructor and the callback contract stay the same.

A test should use a callback stub in three modes. When it throws, the dialog stays open and the status bar shows szPasswordChange_Error[1], even right after a mismatch message. When it returns false, the same text appears. When it returns true, the dialog closes. A mismatch must still show szPasswordChange_Error[0] and must never call the stub.

@@ -175,6 +175,9 @@
 
 		private void cntChange_Click(object sender, EventArgs e)
 		{
+			// Stays false unless the callback confirms the change, so a throwing callback is
+			// reported like a refusal.
+			bool bChanged = false;
 			try 
 			{
 				// The comparison is String.CompareTo (culture-sensitive), so 0 means the new and
@@ -189,14 +192,24 @@
 
 				// The old value is passed even when its field is hidden. The callback skips
 				// verification in exactly that case.
-				if (callbackPassword.ChangePassword(thisLevel, cntPasswordOld.Value, szPasswordNew))
+				bChanged = callbackPassword.ChangePassword(thisLevel, cntPasswordOld.Value, szPasswordNew);
+			}
+			catch
+			{
+				// The change was not confirmed. Fall through so the failure is shown instead of
+				// leaving an earlier status text in place.
+				bChanged = false;
+			}
+
+			try
+			{
+				if (bChanged)
 				{
 					Close();
 					return;
 				}
 
-				// Reached when the callback returns false. Exceptions thrown in this block are
-				// caught and ignored, leaving the dialog open with the status text unchanged.
+				// Reached when the callback returns false or throws. The dialog stays open.
 				StatusBar_Text(TextsAccessLevels.szPasswordChange_Error[1]);
 			}
 			catch {}
